Bullet-hit tests can only deliver collisions at the single contact point (1, 2), so nothing checks that the splash and blast follow the actual contact point. A hit somewhere else, or a second hit at a new spot, is never exercised. Tests should be able to choose the contact point.

The Hit helper always calls Scene.Touch with the contact point new Vector2 (1, 2). BulletHitSplashesByTheSpeedGap then checks that splash and blast sit at (1, 2, 0). Because every hit lands on that one point, a script that put the effects at a fixed (1, 2), or that moved them only on the first hit, would still pass. The suite cannot tell "moved to the contact point" apart from "moved to wherever the first hit was".

The fix is to let a caller pass the contact point. I make it an optional trailing parameter on Hit, a nullable Vector2 that falls back to (1, 2) through ??. Every existing call keeps the same point, so no current test changes. I considered adding a separate helper or calling Scene.Touch directly inside the new test, as the wall test does. That would copy the brick-side sender, the relative velocity and the normal, and those copies could drift from Hit. Extending Hit keeps a single place that builds bullet collisions. The comment above it has to say the point is now only the default.

The new case is a Theory. It first hits at the default point and confirms (1, 2, 0). It then hits again at a chosen point, such as (-2, 3) or (0.5, -4), and expects splash and blast at (-2, 3, 0) or (0.5, -4, 0), with splash still playing. This pins down two things. The position comes from the contact point. A later hit moves the effects again instead of leaving them at the first spot.

The z of 0 follows the existing expectation, where (1, 2) gives (1, 2, 0). The second point uses a negative x or a negative y to rule out accidental sign or axis swaps. The relative speed stays 8 so the hit goes down the same splash path as the speed-gap test. The speed values themselves are not checked again here; that test already covers them.

@@ -47,11 +47,11 @@
 		return text;
 	}
 
-	void Hit (string message, GameObject other, float relativeSpeed = 0)
-	{
-		// Sent from the brick's side with contact point (1, 2); the bullet test expects the splash
-		// and blast moved to that point.
-		Scene.Touch (message, s.brick.gameObject, other, new Vector2 (0, relativeSpeed), new Vector2 (1, 2), new Vector2 (0, -1));
+	void Hit (string message, GameObject other, float relativeSpeed = 0, Vector2? point = null)
+	{
+		// Sent from the brick's side with contact point (1, 2) unless another is given; the bullet
+		// tests expect the splash and blast moved to that point.
+		Scene.Touch (message, s.brick.gameObject, other, new Vector2 (0, relativeSpeed), point ?? new Vector2 (1, 2), new Vector2 (0, -1));
 	}
 
 	void Fall ()
@@ -76,6 +76,20 @@
 		// angularVelocity starts at 0 and AddTorque adds straight to it, so the torque from the
 		// hit totals -3.
 		Assert.Equal (-3f, s.frameBody.angularVelocity, 3);
+	}
+
+	[Theory]
+	[InlineData (-2f, 3f)]
+	[InlineData (0.5f, -4f)]
+	public void EachBulletHitMovesTheEffectsToItsContactPoint (float x, float y)
+	{
+		Hit ("OnCollisionEnter2D", s.bullet, 8);
+		Assert.Equal (new Vector3 (1, 2, 0), s.splash.transform.position);
+		// A second hit elsewhere must move both effects again rather than leave them at (1, 2).
+		Hit ("OnCollisionEnter2D", s.bullet, 8, new Vector2 (x, y));
+		Assert.True (s.splash.isPlaying);
+		Assert.Equal (new Vector3 (x, y, 0), s.splash.transform.position);
+		Assert.Equal (new Vector3 (x, y, 0), s.blast.transform.position);
 	}
 
 	[Fact]
